Users of the scan-target tabs have no way to look at just the rows they have ticked. The list shows every row that passes the tab's filter, ticked or not, so checking a selection in a long result means scrolling through all of it.

Add an option to the tab base, off by default, that narrows the list to selected rows that also pass the tab's own filter. The list should follow ticking and unticking while the option is on. The matched count must keep meaning rows that pass the tab's filter, whatever the option is set to.

The list in these tabs is decided by one predicate: ApplyFilter accepts an object if it is a ManagedAppWrapper and MatchesFilter says yes. Selection plays no part in it at this level. The tab does expose NumberOfSelectedApps, so a user can read that some number of rows is ticked, but nothing here narrows the list to those rows. Reviewing a selection is a natural step before acting on it, and it gets harder as the matched list grows.

The rule belongs in the base and not in each MatchesFilter. Both the Intune tab and the ConfigMgr tab override MatchesFilter with their own criteria, and a selected-only rule copied into each would be the same code twice, easy to forget in a third tab. There is already a typed ApplyFilter overload that merely forwards to MatchesFilter. I make it the home of the combined rule, and let the object overload do the type test and hand over to it. MatchesFilter then keeps its meaning as pure per-tab logic.

The two conditions are joined with "and". A selected row that the tab's filter rejects stays hidden with the option on, just as it is hidden today. The alternative, showing every selected row regardless of the filter, would make rows appear when a narrowing option is switched on, which is surprising. NumberOfSelectedApps still comes from SelectedCount, so it can be larger than the number of rows displayed.

The harder part is keeping the list right while the option is on. A collection view does not re-evaluate its filter when a property of an item changes, so unticking a row would leave it displayed until something happened to call RefreshView. Calling RefreshView from the selection handler is the obvious answer, but I do not like it. A refresh rebuilds the view in the middle of a change notification, which breaks any code that is enumerating the view while it flips selections, and WPF refuses a Refresh outright while an item is being edited.

WPF has a facility for exactly this: ICollectionViewLiveShaping. With IsSelected registered as a live filtering property, the view watches its items and moves the affected row in or out by itself, through the dispatcher and not inside the setter that caused the change. I switch it on only while the option is on, so a tab that never uses the option keeps today's behaviour and does not pay for the item tracking. The CanChangeLiveFiltering check covers a view that does not support it; there the option still works, but the list catches up only at the next refresh.

That choice has a consequence for the matched count. RefreshView currently takes NumberOfMatchedApps from the number of rows in the view. With the option on, that would turn into the count of selected matches, and it would also go stale, because live filtering changes the view without going through RefreshView. So I count the rows in Items that satisfy MatchesFilter instead. With the option off this gives the same number, since the view's filter is then MatchesFilter and nothing else. The cost is a second pass of the predicate per refresh, which I accept for one rule that holds in both states. A null view still gives 0.

Take three rows: A is selected and passes the tab's filter, B is unselected and passes, C is selected and fails. Under the present lines the view holds A and B and NumberOfMatchedApps is 2. With the option on, the view holds only A and NumberOfMatchedApps remains 2. If the user then unticks A, the list becomes empty once the dispatcher has run, and the matched count is still 2. Had I kept counting the view, the figure would have dropped to 1 on switching and stayed at 1 after A had gone.

The setter returns early when the value does not change, so a binding that writes back the same value causes no refresh. Otherwise it stores the value first, because both the live filtering switch and RefreshView evaluate the filter and must see the new state. HasItems is based on Items.Count, so an empty selected-only list does not make the tab claim it has no rows.

Two things need checking outside this class. Live filtering relies on the wrapper raising a change notification for IsSelected, which it probably does, given that the tabs override OnItemPropertyChanged. The option also needs a control in the view bound to it before users can reach it; until then it is false and nothing looks different.

Tests should pin down the default of false with an unchanged list, the A, B and C case with both its list and its count, and that switching back restores A and B. A test for ticking and unticking with the option on has to let the dispatcher process its queue before looking at the view, since the row moves asynchronously. It is also worth asserting that setting the same value twice raises the property change only once.

@@ -26,6 +26,7 @@
         private readonly IEventAggregator _eventAggregator;
         private bool _suppressScanEvent;
         private bool _hasQueried;
+        private bool _showSelectedOnly;
 
         /// <summary>Identifies this tab for publishing selection events onto the shared EventAggregator.</summary>
         protected abstract ScanTabTarget Target { get; }
@@ -61,6 +62,29 @@
         /// </summary>
         public bool HasItems => Items.Count > 0;
 
+        /// <summary>
+        /// When true, the view shows only selected rows that also pass the tab's own filter.
+        /// Does not affect <see cref="NumberOfMatchedApps"/>. Off by default.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => _showSelectedOnly;
+            set
+            {
+                if (_showSelectedOnly == value)
+                    return;
+
+                _showSelectedOnly = value;
+                RaisePropertyChanged(nameof(ShowSelectedOnly));
+                UpdateLiveFiltering();
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that pass the tab's own filter, whether or not
+        /// <see cref="ShowSelectedOnly"/> currently hides some of them.
+        /// </summary>
         public int NumberOfMatchedApps { get; private set; }
 
         public int NumberOfSelectedApps => SelectedCount;
@@ -190,9 +214,10 @@
         protected void RefreshView()
         {
             _view?.Refresh();
-            // The matched count is the number of rows that pass the filter after the refresh, not
-            // Items.Count.
-            NumberOfMatchedApps = _view?.Cast<object>().Count() ?? 0;
+            // The matched count is the number of rows that pass the tab's own filter, not
+            // Items.Count. It is not taken from the view, because ShowSelectedOnly can hide
+            // matched rows there.
+            NumberOfMatchedApps = _view is null ? 0 : Items.Count(MatchesFilter);
             RaisePropertyChanged(nameof(NumberOfMatchedApps));
             RaisePropertyChanged(nameof(NumberOfSelectedApps));
         }
@@ -212,7 +237,7 @@
 
         // ---- Filter delegation ----
 
-        private bool ApplyFilter(object obj) => obj is ManagedAppWrapper wrapper && MatchesFilter(wrapper);
+        private bool ApplyFilter(object obj) => obj is ManagedAppWrapper wrapper && ApplyFilter(wrapper);
 
         /// <summary>
         /// Per-tab filter logic used by the view's filter.
@@ -220,9 +245,25 @@
         protected abstract bool MatchesFilter(ManagedAppWrapper wrapper);
 
         /// <summary>
-        /// Typed overload that delegates to MatchesFilter().
-        /// </summary>
-        private bool ApplyFilter(ManagedAppWrapper w) => MatchesFilter(w);
+        /// Typed overload that combines ShowSelectedOnly with MatchesFilter().
+        /// </summary>
+        private bool ApplyFilter(ManagedAppWrapper w) =>
+            (!_showSelectedOnly || w.IsSelected) && MatchesFilter(w);
+
+        /// <summary>
+        /// Lets the view add and remove rows by itself as IsSelected changes, but only while
+        /// ShowSelectedOnly is on. This avoids a Refresh() from inside the change notification.
+        /// </summary>
+        private void UpdateLiveFiltering()
+        {
+            if (_view is not ICollectionViewLiveShaping { CanChangeLiveFiltering: true } liveView)
+                return;
+
+            if (!liveView.LiveFilteringProperties.Contains(nameof(ManagedAppWrapper.IsSelected)))
+                liveView.LiveFilteringProperties.Add(nameof(ManagedAppWrapper.IsSelected));
+
+            liveView.IsLiveFiltering = _showSelectedOnly;
+        }
 
         // ---- Tree selection sync ----
 
